The toolbar repeats two of its own rules in two places each. The mapping of its five button style properties onto a child Button's style slots is written out once in OnControlAdded and again in StylesChange. The check for whether the toolbar style counts as flat is written once in OnPaint and again in GetOuterBorder. Any change to either rule must be made twice, and a missed copy would quietly make newly added buttons differ from existing ones, or the border width disagree with the painting. Each rule should live in one place. Behaviour must not change.

The toolbar hands its button styles to child Buttons at two moments. The first is when a Button is added, in OnControlAdded. The second is when one of the five style properties is reassigned, in StylesChange. Both places contain the same five assignments: StyleNormal from StyleButtonNormal, StyleOver from StyleButtonOver, StyleClick from StyleButtonClick, StyleDisabled from StyleButtonDisabled, and StyleFocus from StyleButtonFocused. Only the surroundings differ. OnControlAdded casts e.Control and then also sets Selectable to false. StylesChange loops over this.Controls and casts each Button it finds.

That duplication is a real risk for this class in particular. Its whole contract with its children is that a Button always carries the toolbar's current style objects, both the ones it had when it was added and the ones after a later reassignment. If someone adds a sixth state, or renames which slot the focus style goes into, and touches only one of the two blocks, the two paths diverge. A Button would then look different depending on whether it was added before or after a style change, and nothing in the code would flag it.

The painting side has a smaller version of the same problem. OnPaint computes notFlat by comparing currentStyle.GradientInfo.Style with GradientStyle.Flat. GetOuterBorder makes the same comparison, inverted, through an if/else that fills a local outBorder with 0 or 1. Its own doc comment already says it is "the same test OnPaint uses for notFlat". So the code states the intent that these agree but enforces it only by copy. The if/else with a mutable local is also more ceremony than a two-way choice needs.

My plan is to give each rule a single home. A private ApplyButtonStyles(Button b) holds the five assignments, and both OnControlAdded and StylesChange call it. A private static IsNotFlat(StyleToolBarProperty) holds the Flat comparison. OnPaint uses it to set notFlat, and GetOuterBorder collapses to a conditional returning 1 when IsNotFlat is true and 0 otherwise. I keep the parameter name currentStyle so the helper reads like its callers.

I considered making StylesChange the single source and having OnControlAdded call it. That would reassign styles to every existing Button whenever any control is added, which is extra work and a side effect the current code does not have. I also considered folding Selectable = false into the shared helper. The code deliberately sets Selectable only on add, and the comment there says StylesChange leaves it alone. Moving it into the helper would start resetting Selectable on every style reassignment, which is an observable change, so it stays in OnControlAdded, after the call and before base.OnControlAdded, in the same order as today.

For the flat test, I thought about having OnPaint call GetOuterBorder and compare the result with 1. That bends an integer border helper into a boolean question, and it reads worse than a named predicate. A predicate that both use keeps each call site saying what it means. IsNotFlat can be static because it touches only its argument.

Here is what the two paths give under the current lines and under the new ones. Take a style whose GradientInfo.Style is GradientStyle.Flat. Today OnPaint sets notFlat to false and GetOuterBorder returns 0. With IsNotFlat, the comparison yields false, so notFlat is false and the conditional returns 0. Take GradientStyle.Glass, which is what the example program sets. Today notFlat is true and GetOuterBorder returns 1. Afterwards IsNotFlat returns true, so again notFlat is true and the result is 1. For GradientStyle.None, as used in the toolbar tests, the outcome is the same pair, true and 1.

On the button side, consider a Button added to a fresh Toolbar. Today it ends up with StyleNormal being the very object returned by toolbar.StyleButtonNormal, and likewise for the other four, and with Selectable false. Afterwards ApplyButtonStyles makes the same five reference assignments in the same order, and Selectable is still set to false right after. So the existing Assert.Same checks on StyleNormal, StyleClick, StyleDisabled and StyleFocus still hold. When StyleButtonOver is reassigned to a new object, StylesChange still walks the direct children and now hands each Button to the helper, so that Button's StyleOver becomes the new object, exactly as before. Controls nested deeper are still not visited, and non-Button controls are still untouched.

Nothing outside these methods has to move. All the helpers are private, the public style properties keep their names and attributes, and the constructor's call to StylesChange still does nothing while Controls is empty, so its comment stays accurate. The comment in StylesChange about reassigning all five styles to every direct child Button also remains true. The doc comment on GetOuterBorder still describes what it returns, and I give IsNotFlat a short comment naming both users, so the shared test is visible where it is defined.

A test should pin the invariant the refactor protects. Add one Button, then reassign each of the five style properties in turn, and assert after each step that the Button's matching slot is the same object as the toolbar's property. Then add a second Button after the reassignments and assert that it holds the same five objects as the first, and that Selectable is false for both. A flat-style paint test is harder to reach because GetOuterBorder and IsNotFlat are private. The existing gradient tests, which set Style on StyleToolBar and paint, probably already exercise both the Flat and non-Flat branches of OnPaint and should keep passing unchanged.

@@ -337,7 +337,7 @@
 		{
 			Graphics.Optimize(e);
 			StyleToolBarProperty currentStyle = GetCurrentStyle();
-			bool notFlat = currentStyle.GradientInfo.Style != GradientStyle.Flat;
+			bool notFlat = IsNotFlat(currentStyle);
 
 
 			DrawBackGround(e, currentStyle, notFlat);
@@ -389,16 +389,15 @@
 		/// </summary>
 		private int GetOuterBorder(StyleToolBarProperty currentStyle)
 		{
-			int outBorder;
-			if (currentStyle.GradientInfo.Style == GradientStyle.Flat)
-			{
-				outBorder = 0;
-			}
-			else
-			{
-				outBorder = 1;
-			}
-			return outBorder;
+			return IsNotFlat(currentStyle) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// True for every gradient style except Flat. OnPaint and GetOuterBorder share this test.
+		/// </summary>
+		private static bool IsNotFlat(StyleToolBarProperty currentStyle)
+		{
+			return currentStyle.GradientInfo.Style != GradientStyle.Flat;
 		}
 
 		#endregion
@@ -416,11 +415,7 @@
 			if (e.Control is Button)
 			{
 				Button b = (Button)e.Control;
-				b.StyleNormal = StyleButtonNormal;
-				b.StyleOver = StyleButtonOver;
-				b.StyleClick = StyleButtonClick;
-				b.StyleDisabled = StyleButtonDisabled;
-				b.StyleFocus = StyleButtonFocused;
+				ApplyButtonStyles(b);
 				// Selectable is set only here, when the button is added; StylesChange leaves it
 				// alone.
 				b.Selectable = false;
@@ -436,14 +431,22 @@
 			{
 				if (c is Button)
 				{
-					Button b = (Button)c;
-					b.StyleNormal = StyleButtonNormal;
-					b.StyleOver = StyleButtonOver;
-					b.StyleClick = StyleButtonClick;
-					b.StyleDisabled = StyleButtonDisabled;
-					b.StyleFocus = StyleButtonFocused;
+					ApplyButtonStyles((Button)c);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assigns the toolbar's five current button styles to the given Button. This is the only
+		/// place that maps the toolbar style properties to the Button style slots.
+		/// </summary>
+		private void ApplyButtonStyles(Button b)
+		{
+			b.StyleNormal = StyleButtonNormal;
+			b.StyleOver = StyleButtonOver;
+			b.StyleClick = StyleButtonClick;
+			b.StyleDisabled = StyleButtonDisabled;
+			b.StyleFocus = StyleButtonFocused;
 		}
 	}
 
